The storage tests write data and read it back through the one store that wrote it, so they would still pass if something never reached the database file or was lost at the next start. Users depend on their phrases, schedules, history and settings being there the next day, and on an upgraded database staying as they left it. The tests should show that saved data, deletions and refused values look the same after the file is opened afresh, and that an upgraded database keeps its old phrases and later changes on the following start.

The job of these tests is to prove that data lives in a real SQLite file. Today each of them creates one store, initializes it and reads through it, and the first two also do their writing through it. That proves the calls agree with each other within one lifetime of the object. It does not prove what a user cares about, which is that closing the program and starting it again gives the same phrases, schedules, settings and history.

The gap is easy to see with a concrete fault. Suppose the store kept the accepted settings in a field and failed to write one of them to the file. Loading through the same instance would return the field and the comparison would hold. A store newly opened over that file would have only the rows to go on, and the missing value would show. The same goes for a deletion that removes a schedule from a list in memory but leaves its row behind: the two empty checks at the end of the first test pass, and the row returns at the next start.

I want every scenario to finish by opening a second store on the same path. The smallest honest way to imitate a new start is to construct another store and run its initialization, since that is the sequence the tests already use at the top. Opening takes two statements and would now appear many times, so I put it in a small private helper, OpenAsync, and let the first opening in each test go through it too. The opening sequence then exists once, and the later openings cannot drift from the first.

The other route would be to read the tables with a raw connection, as the upgrade test does for its backup. That suits the backup, where the old layout is fixed by the test itself. For current data it would tie the assertions to column names and stored formats, and it would skip the reading code that a real start depends on. A second store checks the file and the reading together, which is closer to the promise I want to pin.

In the first test the phrase comparison overwrites both timestamps with Now, so it says nothing about them. I leave that as it is, because whether the store stamps its own times is a separate question. What I can ask without settling it is that two reads of one row agree. I therefore keep the phrase exactly as the first store lists it and require the reopened store to list an equal one, timestamps included. If creation time were filled in on reading, the two values would differ and the test would say so.

For the schedule I compare the id, name, active flag, template key, days and last run between the two stores, and then the break range separately. The breaks are a collection, and whole-record equality would probably compare the collection by reference, so a full comparison could fail for a reason unrelated to storage. The range from 690 to 840 must come back from the second store just as it does from the first.

After the deletions a third opening lists both tables again and expects them empty. This matters in two ways. It shows that the rows are gone from the file, and it shows that initialization on an existing database does not put anything back. Reading through the store that performed the deletion cannot show the second point at all.

The second test ends with refusals, and at present it only looks at the exception type. Take the save with a duck volume of 1.5. Under the present lines it throws ArgumentOutOfRangeException and the test moves on, even if the value had been written just before the check. With the new lines a fresh store loads the settings afterwards and they must equal the last accepted ones, so a stored 1.5 fails. Likewise the schedule fixed at 1400, outside its window of 480 to 1320, must have left no row, so the reopened schedule list has to be empty.

History gets one more step, because it hands out its own ids. The reopened store must list the two existing items in the same order and still find the error text of the later one. Then it adds a third item at ten minutes past Now, and the list must read third, second, first. A store that counted ids in memory from the start would probably collide with the stored rows here, which no check against one instance could reveal. The third time is later than the other two, so ordering by time and ordering by id give the same answer and I do not fix a choice between them.

The upgrade test has its own blind spot. Its version-one database creates a phrases table but puts nothing in it, so an upgrade that dropped every phrase would pass. I add one phrase to the legacy data and look for its id after the upgrade and again after the next start. The backup query gains a phrase count, so its expected text grows from 1:1 to 1:1:1: schema version 1, one schedule, one phrase.

The second start after an upgrade is also where a migration could run twice. To make that visible I rename the upgraded schedule to "Água da equipe" and switch it off before reopening. If the upgrade step ran again and restored the legacy row, the name or the flag would be wrong. I expect version 3, no warning, the legacy id, the new name, the inactive flag and the key hidratacao:31. I do not assert anything about the backup path of the reopened store, since what it should report when nothing was migrated is not something these tests settle.

I place the backup checks after that second start, still using the path reported by the first store. The existing assertions keep their meaning, and they now also show that the saved copy still holds schema version 1, one schedule and one phrase after the later change and the reopening.

The first store is not shut down before the second opens, because the tests never dispose a store and I have no reason to assume that it offers that. So this is not a full process restart. It does remove any reliance on state held by the first object, provided the store keeps nothing static, which still has to be checked. No existing check is dropped; only the backup text changes, and it becomes stricter.

@@ -1,8 +1,9 @@
 /*
  * Runs the SQLite store against a real database file in a temporary folder. Phrases and schedules
  * are written, updated, read back and deleted, and history and settings round-trip. Out-of-range
- * values are refused. A hand-built version-one database is upgraded to version 3 after a backup
- * that keeps the old data.
+ * values are refused. Each test also opens a further store over the same file, as the next start
+ * of the program does, and expects to find the same data. A hand-built version-one database is
+ * upgraded to version 3 after a backup that keeps the old data.
  */
 using CalleVia.Core;
 using CalleVia.Data;
@@ -18,12 +19,23 @@
     /// </summary>
     static readonly DateTimeOffset Now = new(2026, 12, 14, 9, 30, 0, TimeSpan.FromHours(-3));
 
+    /// <summary>
+    /// Opens a store over the file the way a start of the program does. Calling it again with the
+    /// same path gives a store that knows only what the file holds.
+    /// </summary>
+    static async Task<SqliteCalleViaStore> OpenAsync(string path)
+    {
+        var store = new SqliteCalleViaStore(path);
+        await store.InitializeAsync();
+        return store;
+    }
+
     [Fact]
     public async Task PhrasesAndSchedulesRoundTripWithBreaksAndTemplateKeys()
     {
         using var folder = new TestFolder();
-        var store = new SqliteCalleViaStore(Path.Combine(folder.Path, "callevia.db"));
-        await store.InitializeAsync();
+        var path = Path.Combine(folder.Path, "callevia.db");
+        var store = await OpenAsync(path);
         var phrase = new Phrase(Guid.NewGuid(), "Açaí do Zé", "Peça seu açaí.", PhraseCategories.Ads, "a.mp3", true, Now, Now, 4);
         var schedule = new AnnouncementSchedule(Guid.NewGuid(), "Anúncios · dias úteis", ScheduleKind.Distributed, null, PhraseCategories.Ads,
             null, 60, 370, 1290, WeekDays.Weekdays, false, Now, Now, "anuncios:31", [new MinuteRange(690, 840)]);
@@ -41,18 +53,34 @@
         Assert.Equal(("Anúncios", true, "anuncios:31", WeekDays.Weekdays, Now), (stored.Name, stored.IsActive, stored.TemplateKey, stored.Days, stored.LastRunAt));
         Assert.Equal([new MinuteRange(690, 840)], stored.Breaks);
 
+        // The reopened store must list what the first one listed. The phrase is compared whole, so
+        // its timestamps must also be the same on both reads.
+        var storedPhrase = Assert.Single(await ((IPhraseStore)store).ListAsync());
+        var reopened = await OpenAsync(path);
+        Assert.Equal(storedPhrase, Assert.Single(await ((IPhraseStore)reopened).ListAsync()));
+        var kept = Assert.Single(await ((IScheduleStore)reopened).ListAsync());
+        Assert.Equal(
+            (stored.Id, stored.Name, stored.IsActive, stored.TemplateKey, stored.Days, stored.LastRunAt),
+            (kept.Id, kept.Name, kept.IsActive, kept.TemplateKey, kept.Days, kept.LastRunAt));
+        Assert.Equal([new MinuteRange(690, 840)], kept.Breaks);
+
         await ((IPhraseStore)store).DeleteAsync(phrase.Id);
         await ((IScheduleStore)store).DeleteAsync(schedule.Id);
         Assert.Empty(await ((IPhraseStore)store).ListAsync());
         Assert.Empty(await ((IScheduleStore)store).ListAsync());
+
+        // Deleted rows are gone from the file, and opening it again puts nothing back.
+        var emptied = await OpenAsync(path);
+        Assert.Empty(await ((IPhraseStore)emptied).ListAsync());
+        Assert.Empty(await ((IScheduleStore)emptied).ListAsync());
     }
 
     [Fact]
     public async Task HistoryAndSettingsRoundTripAndInvalidValuesAreRefused()
     {
         using var folder = new TestFolder();
-        var store = new SqliteCalleViaStore(Path.Combine(folder.Path, "callevia.db"));
-        await store.InitializeAsync();
+        var path = Path.Combine(folder.Path, "callevia.db");
+        var store = await OpenAsync(path);
         IHistoryStore history = store;
         ISettingsStore settings = store;
 
@@ -78,6 +106,21 @@
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => ((IScheduleStore)store).UpsertAsync(
             Rig.Schedule("Fora da janela", ScheduleKind.FixedTime, "Avisos", fixedTime: 1400, start: 480, end: 1320)));
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => history.ListRecentAsync(0));
+
+        // The refused values left nothing in the file: a reopened store loads the last accepted
+        // settings and lists no schedule.
+        var reopened = await OpenAsync(path);
+        var reloaded = await ((ISettingsStore)reopened).LoadAsync();
+        Assert.Equal(saved with { BusinessHours = null }, reloaded with { BusinessHours = null });
+        Assert.Equal(hours.Days[0].OpenPeriods, reloaded.BusinessHours!.For(DayOfWeek.Monday).OpenPeriods);
+        Assert.Empty(await ((IScheduleStore)reopened).ListAsync());
+
+        // History keeps its ids and order, and an item added after reopening joins the stored ones.
+        IHistoryStore reopenedHistory = reopened;
+        Assert.Equal([second, first], (await reopenedHistory.ListRecentAsync()).Select(item => item.Id));
+        Assert.Equal("sem saída", Assert.Single(await reopenedHistory.ListSinceAsync(Now.AddMinutes(1))).Error);
+        var third = await reopenedHistory.AddAsync(new PlaybackHistoryItem(0, Now.AddMinutes(10), null, "Avulsa", "Avisos", PlaybackResult.Success, null!));
+        Assert.Equal([third, second, first], (await reopenedHistory.ListRecentAsync()).Select(item => item.Id));
     }
 
     [Fact]
@@ -86,6 +129,7 @@
         using var folder = new TestFolder();
         var path = Path.Combine(folder.Path, "callevia.db");
         var legacyId = ScheduleTemplates.LegacyIds[ScheduleTemplates.Key(ScheduleTemplates.Hydration, WeekDays.Weekdays)];
+        var phraseId = Guid.NewGuid();
         // Pooling=False lets disposal close the file rather than leave it held by the pool.
         await using (var connection = new SqliteConnection($"Data Source={path};Pooling=False"))
         {
@@ -102,25 +146,37 @@
                     category TEXT NULL, fixed_time_minutes INTEGER NULL, interval_minutes INTEGER NULL, window_start_minutes INTEGER NOT NULL,
                     window_end_minutes INTEGER NOT NULL, days INTEGER NOT NULL, is_active INTEGER NOT NULL, last_run_at TEXT NULL, created_at TEXT NOT NULL);
                 INSERT INTO schedules VALUES ('{legacyId:D}', 'Hidratação', 1, NULL, 'Hidratação', NULL, 90, 375, 1305, 31, 1, NULL, '2025-01-01T00:00:00.0000000+00:00');
+                INSERT INTO phrases VALUES ('{phraseId:D}', 'Água', 'Beba água.', 'Hidratação', 'agua.mp3', 1,
+                    '2025-01-01T00:00:00.0000000+00:00', '2025-01-01T00:00:00.0000000+00:00');
                 """;
             await command.ExecuteNonQueryAsync();
         }
 
-        var store = new SqliteCalleViaStore(path);
-        await store.InitializeAsync();
+        var store = await OpenAsync(path);
 
-        // The upgrade reaches version 3 with no warning, and the legacy row gains the key
-        // hidratacao:31.
+        // The upgrade reaches version 3 with no warning, the legacy row gains the key
+        // hidratacao:31, and the legacy phrase is still there.
         Assert.Equal((3, (string?)null), (store.CurrentSchemaVersion, store.MigrationWarning));
         var upgraded = Assert.Single(await ((IScheduleStore)store).ListAsync());
         Assert.Equal("hidratacao:31", upgraded.TemplateKey);
+        Assert.Equal(phraseId, Assert.Single(await ((IPhraseStore)store).ListAsync()).Id);
+
+        // The next start finds version 3 in place, so a name and active flag changed since the
+        // upgrade must stay as they were left.
+        await ((IScheduleStore)store).UpsertAsync(upgraded with { Name = "Água da equipe", IsActive = false });
+        var reopened = await OpenAsync(path);
+        Assert.Equal((3, (string?)null), (reopened.CurrentSchemaVersion, reopened.MigrationWarning));
+        var kept = Assert.Single(await ((IScheduleStore)reopened).ListAsync());
+        Assert.Equal((legacyId, "Água da equipe", false, "hidratacao:31"), (kept.Id, kept.Name, kept.IsActive, kept.TemplateKey));
+        Assert.Equal(phraseId, Assert.Single(await ((IPhraseStore)reopened).ListAsync()).Id);
+
         Assert.True(File.Exists(store.MigrationBackupPath));
-        // The backup is opened read-only so the check cannot change it; "1:1" means it still holds
-        // schema version 1 and one schedule.
+        // The backup is opened read-only so the check cannot change it; "1:1:1" means it still
+        // holds schema version 1, one schedule and one phrase, even after the second start.
         await using var backup = new SqliteConnection($"Data Source={store.MigrationBackupPath};Mode=ReadOnly;Pooling=False");
         await backup.OpenAsync();
         var check = backup.CreateCommand();
-        check.CommandText = "SELECT (SELECT MAX(version) FROM schema_migrations) || ':' || (SELECT COUNT(*) FROM schedules);";
-        Assert.Equal("1:1", await check.ExecuteScalarAsync());
+        check.CommandText = "SELECT (SELECT MAX(version) FROM schema_migrations) || ':' || (SELECT COUNT(*) FROM schedules) || ':' || (SELECT COUNT(*) FROM phrases);";
+        Assert.Equal("1:1:1", await check.ExecuteScalarAsync());
     }
 }
